The database selection page only recognises this machine's own FLEETVIEWER instance when it is written exactly `.\FLEETVIEWER`. Under localhost, (local) or the computer name it counts as a network server, so the page opens on the wrong choice, and the network list offers the machine to itself. Any of these spellings should count as stand-alone when the page opens, stay out of the network list, and be checked and saved as `.\FLEETVIEWER`. An announced entry without a server name should not cost the user the rest of the list, and the check should ignore surrounding spaces, as saving already does.

The choice this model makes is between this machine's own instance and a server of the network, yet the only thing that tells the two apart is a string comparison in the constructor. `StandAlone` becomes true when `ServerLocation` is empty or equals `LocalInstance`, ignoring case. SQL Server accepts several names for the same place: a dot, `(local)`, `localhost` and the computer name all lead to this machine. All but the first fall through to "network server", although the database behind them is the one the stand-alone option means.

Take a machine called WORKSTATION7 with `ServerLocation` set to `localhost\FLEETVIEWER`. Under the present lines the value is not empty and does not equal `.\FLEETVIEWER`, so `StandAlone` starts as false. With the new lines the name splits at the backslash into `localhost` and `FLEETVIEWER`, both halves match, and `StandAlone` starts as true. A value such as `SRV01\FLEETVIEWER` has a foreign host and still gives false, and an empty setting still gives true, because that half of the condition stays.

The enumeration has the same blind spot from the other side. It turns every announced row into a list entry, so WORKSTATION7 can find `WORKSTATION7\FLEETVIEWER` among the network servers. Choosing it means choosing stand-alone under another label. I leave that one entry out and nothing more: a different instance on the same machine, say `WORKSTATION7\REPORTS`, is not what the stand-alone option opens, so it has to remain available in the list.

Reading the rows has a weakness of its own that matters once I rework this part. When a row has no instance name, the server name is cast straight to string, and a `DBNull` there throws `InvalidCastException`. The surrounding catch swallows it, so the entries read so far stay and every later one is silently lost. With rows for SRV01, then one with neither name, then SRV02, today's list ends up holding only SRV01. Reading both columns with `as string` and skipping a row without a server name gives SRV01 and SRV02. A row with an instance but no server currently yields an entry starting with a backslash, which nobody can connect to, so it is skipped as well.

The check and the save each work out the server for themselves, and they disagree. The check passes `serverName` on as typed, while the save trims it first. A user who types SRV01 with a trailing space therefore has one string tested and another one stored. I want a single method that both use: it trims, turns null into an empty string, and returns `LocalInstance` when `StandAlone` is set or the name means this machine's own instance. The check still returns false for null or blank input, since that comes out with length zero, and the save still throws its existing exception for the same input.

Saving `localhost\FLEETVIEWER` as `.\FLEETVIEWER` is a visible difference, and I choose it deliberately. The dot form is already what a stand-alone save writes, so no new kind of value reaches the settings, and anything that compares `ServerLocation` with the constant gets a match. The alternative is to store what was typed and rely on recognition at the next start, but that leaves two spellings of one choice in circulation. An existing setting is not rewritten by opening the page; it changes only when the user saves.

Another route would be to extend the constructor's condition with a few more `Equals` calls. That would repair the initial choice only, and the list and the save would each need the same set of comparisons again. A shared test on host and instance keeps the meaning in one place. For that I give the instance name its own constant and build `LocalInstance` from it, so the value stays `.\FLEETVIEWER` and it remains a compile-time constant for whoever uses it.

The test is meant to be narrow. It requires exactly two parts around the backslash, so plain `localhost` means the default instance and stays a network-style name. A name with a port, such as `localhost\FLEETVIEWER,1435`, does not match the instance and is used as typed, which is right because the port may be intended. A fully qualified name of this machine is not recognised either; resolving it would need a DNS lookup in a constructor, and I do not want the page to wait for that. The announced server name is probably the same short name that `Environment.MachineName` returns, but that should be checked on a machine with a long name.

The startup sequence holds one of these models and forwards the list, the flag, the check and the save to it, so all public signatures stay as they are. `StandAlone` also keeps whatever the caller sets: typing the own instance while the network option is selected does not flip the flag, it only affects which server is opened and stored.

Tests should pin down the constructor for `.`, `(local)`, `localhost` and the computer name, each with the instance in mixed case, plus a foreign host and an own host with another instance as counterexamples. For saving, an own-instance name with the network option selected should leave `.\FLEETVIEWER` in the settings, and a padded SRV01 should be stored without spaces. The row handling depends on the live enumerator, so it needs either a manual check on a network or a way to supply the rows, which I leave for later.

@@ -16,15 +16,19 @@
     /// </summary>
     public class DatabaseSelectModel : IDatabaseSelect
     {
-        internal const string LocalInstance = @".\FLEETVIEWER";
+        private const string LocalInstanceName = "FLEETVIEWER";
+        internal const string LocalInstance = @".\" + LocalInstanceName;
         internal const string MainDatabase = "SYLELIA_OFV_MAIN";
+
+        /// <summary>The host names under which SQL Server reaches this machine.</summary>
+        private static readonly string[] LocalHostNames = { ".", "(local)", "localhost", Environment.MachineName };
 
         private readonly List<string> _servers = new List<string>();
 
         public DatabaseSelectModel()
         {
             StandAlone = string.IsNullOrEmpty(AppConfiguration.Settings.ServerLocation) ||
-                         AppConfiguration.Settings.ServerLocation.Equals(LocalInstance, StringComparison.OrdinalIgnoreCase);
+                         IsLocalInstance(AppConfiguration.Settings.ServerLocation);
         }
 
         public IList<string> Servers
@@ -34,17 +38,24 @@
 
         public bool StandAlone { get; set; }
 
-        /// <summary>Lists the SQL Servers the network announces (none where the enumeration is not available).</summary>
+        /// <summary>
+        ///     Lists the SQL Servers the network announces (none where the enumeration is not available). This machine's
+        ///     own instance is left out: that is the stand-alone choice.
+        /// </summary>
         public void DoAction()
         {
             _servers.Clear();
             try
             {
                 var sources = SqlDataSourceEnumerator.Instance.GetDataSources();
-                _servers.AddRange(sources.Rows.Cast<DataRow>()
-                    .Select(row => row["InstanceName"] is string && (string)row["InstanceName"] != string.Empty
-                        ? row["ServerName"] + @"\" + row["InstanceName"]
-                        : (string)row["ServerName"]));
+                foreach (DataRow row in sources.Rows)
+                {
+                    var server = ReadServerName(row);
+                    if (server.Length > 0 && !IsLocalInstance(server))
+                    {
+                        _servers.Add(server);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -60,8 +71,8 @@
         /// <summary>True when the server's main database can be opened.</summary>
         public bool CheckServerNameIsvalid(string serverName)
         {
-            var server = StandAlone ? LocalInstance : serverName;
-            if (string.IsNullOrWhiteSpace(server))
+            var server = ResolveServer(serverName);
+            if (server.Length == 0)
             {
                 return false;
             }
@@ -82,7 +93,7 @@
 
         public void SaveSelectedServer(string serverName)
         {
-            var server = StandAlone ? LocalInstance : (serverName ?? string.Empty).Trim();
+            var server = ResolveServer(serverName);
             if (server.Length == 0)
             {
                 throw new InvalidOperationException(Fleetviewer.NoServerSelectedMessage);
@@ -92,5 +103,33 @@
             AppConfiguration.Settings.ServerLocation = server;
             AppConfiguration.Settings.MainDatabaseName = MainDatabase;
         }
+
+        /// <summary>The server to open and to store for the current choice; empty when none is given.</summary>
+        private string ResolveServer(string serverName)
+        {
+            var server = (serverName ?? string.Empty).Trim();
+            return StandAlone || IsLocalInstance(server) ? LocalInstance : server;
+        }
+
+        /// <summary>True when the name means this machine's own instance, whichever way the machine is written.</summary>
+        private static bool IsLocalInstance(string server)
+        {
+            var parts = server.Trim().Split('\\');
+            return parts.Length == 2 &&
+                   LocalHostNames.Contains(parts[0], StringComparer.OrdinalIgnoreCase) &&
+                   parts[1].Equals(LocalInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The announced server with its instance, if it has one; empty for a row without a server name.</summary>
+        private static string ReadServerName(DataRow row)
+        {
+            var host = row["ServerName"] as string;
+            var instance = row["InstanceName"] as string;
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(instance) ? host : host + @"\" + instance;
+        }
     }
 }
